The crafting screen's recipe panel has room for only 15 outputs, but the check that fills it places every craftable recipe into consecutive slots with no upper limit. With the global recipes plus a workstation's extra ones, a well-stocked combine grid can match more than 15 recipes. The extras then land past the end of the panel and the player cannot pick them. The panel should show the craftable recipes a page at a time, with page controls that appear only when there is more than one page. It should keep the current page across re-checks where possible.

Right now CheckCrafts walks the whole recipe list and tests each recipe against the combine grid. For every match it calls craftInv.AddItem(recipes[i].ToMake(), slot) and then increments slot. Nothing stops slot once it reaches the size of the panel's inventory, which the constructor creates as new Inventory(15). The same canMake list, however long, then goes to craftInv.SortRecipes. The recipe list starts from Craft.recipes, and when the player stands at a workstation the caller's extra recipes are appended to it. So the number of matches is bounded only by the recipe tables, not by the 15 slots.

What happens past slot 14 depends on how Inventory handles an out-of-range slot, which still has to be checked. Either way the outcome is bad. Either the call fails, or the output is dropped silently and the recipe is listed in the sorted list with no slot to click. Either way recipes sixteen and later are unreachable. Which recipes those are depends only on their position in the list. Workstation recipes come after the global ones, so they are the first to be lost.

I want the panel to page through the craftable recipes. The menu keeps one list of everything the grid can currently make, plus a page index. Only the fifteen recipes belonging to the current page go into the panel. Two arrow buttons step between pages. They are updated and drawn only when there is more than one page, so the common case of a few matches looks exactly as it does today.

One alternative the code suggests is to stop filling once slot hits 15. That removes the overflow but makes the lost recipes permanently invisible. Another is to enlarge the panel's inventory. But the panel is a fixed five-wide grid placed over a background texture, and the bin and ammo rows sit below it, so there is no room to grow. Paging keeps the layout and still makes every recipe reachable.

The slot count appears in two places now: the inventory size and the paging arithmetic. So I give it one constant, RecipeSlots, set to 15, and build the panel's inventory from it. The constructor comment about the panel holding 15 slots stays true.

CheckCrafts splits into two steps. It first clears and refills the craftable list in recipe-list order, with the same CheckCanCraft test as before. It then hands off to a second method that lays out one page. That method clears the panel, places craftable[start] through craftable[start + 14] (as far as the list goes) into slots 0 upward, and passes exactly those recipes to SortRecipes. I keep SortRecipes receiving the same recipes that fill the slots, in the same order, as the current comment says. The recipe GUI probably pairs its hover buttons with slots by index. Handing it all craftable recipes while showing only one page would likely pair a button with the wrong output.

The page count is the craftable count divided by fifteen, rounded up, with a floor of one. The floor means an empty list still has a single, empty first page. This matters for the clamp that runs after each re-check. If the list shrinks so the current page no longer exists, the page drops to the last page that does. With zero matches that is page 0, never page -1. A negative page would make the start index negative and index the list out of range, so the floor is load-bearing.

The buttons are built like the close button: two sprites, a position, and a method to call. The callbacks are the menu's own next and previous methods, with the same shape as the CloseMenus handler the close button receives. I place them beside the recipe panel, on the same 0.83 draw depth as the close button, which is in front of the 0.8 background. The sprite16 indices I use for the arrows, and the exact offsets, still have to be checked against the sprite sheet and the background art. Each step method does nothing at either end, so an extra click at the last page leaves the panel as it is. When a step does happen, the method re-lays the page from the craftable list without re-running the recipe checks.

The page has to survive crafting. After a click, RecipeGUI calls CraftItem and then TogglePick, so CheckCrafts runs again on the reduced grid. If the player is on page 1 and the grid still supports two pages, they stay on page 1 rather than being thrown back to page 0 after every craft. The clamp only steps in when the list has actually shrunk. The bin-emptying part of TogglePick is unchanged. The two CraftItem overloads and Close are unchanged too, because they work on the recipe objects and the combine grid, not on slot positions.

Here is an example with twenty matches. Today the slots used are 0 through 19, and slots 15 to 19 fall outside the 15-slot inventory. SortRecipes gets all twenty. With paging, (20 + 14) / 15 gives 2 pages. Page 0 shows craftable[0] to craftable[14] in slots 0 to 14, and SortRecipes gets those fifteen. The arrows appear. Stepping forward shows craftable[15] to craftable[19] in slots 0 to 4, and SortRecipes gets those five.

Here is a second example. The player is on page 1, crafts something, and the grid now matches only three recipes. The page count becomes (3 + 14) / 15, which is 1. The page clamps from 1 to 0, the three outputs fill slots 0 to 2, and the arrows disappear. Today those three would also fill slots 0 to 2, so for lists of fifteen or fewer the panel's contents are identical to now.

Every caller keeps its current signature and behaviour. PlayerEntity still constructs the menu with the same five arguments. BinGUI and CombineGUI still call TogglePick. RecipeGUI still calls CraftItem with a Recipe and then TogglePick. Its constructor still receives an Inventory and this menu.

A test should cover these cases. With fifteen or fewer matches there is exactly one page, no arrows, and the same slot assignment as today. With sixteen matches, page 1 holds a single recipe in slot 0. SortRecipes always receives exactly the recipes in the visible slots, in slot order. Stepping past either end leaves the page unchanged. When a re-check shrinks the list, the page is clamped, including down to an empty page 0.

@@ -30,9 +30,16 @@
         private AmmoGUI ammoInv;
         private BinGUI binInv;
         private ScreenButton close;
+        private ScreenButton prevPage, nextPage;
         private GearGUI gear;
         private AccessoryGUI accs;
         List<Recipe> recipes;
+        // Every recipe the combine grid can currently make, across all pages of the recipe panel.
+        List<Recipe> craftable = new List<Recipe>();
+        // Index of the page of craftable recipes shown in the recipe panel.
+        int page;
+        // Number of output slots in the recipe panel.
+        const int RecipeSlots = 15;
         PlayerEntity p;
 
 
@@ -83,7 +90,7 @@
             // The combine grid holds 5 slots, the recipe panel 15 and the bin 1; each of these
             // three panels receives this menu as a reference.
             combineInv = new CombineGUI(xa, -140 + ya, 6, new Inventory(5), this);
-            craftInv = new RecipeGUI(xa, -5 + ya, 5, new Inventory(15), this);
+            craftInv = new RecipeGUI(xa, -5 + ya, 5, new Inventory(RecipeSlots), this);
 
             gear = new GearGUI(-480 + xa, - 87 + ya, 1, p.gear.GetGear());
             accs = new AccessoryGUI(-480 + xa, 21 + ya, 1, p.gear.GetAccs());
@@ -93,6 +100,13 @@
 
             close = new ScreenButton(Art.i.sprite16[52], Art.i.sprite16[53],
                 new Vector2(xa + 320, ya + -185), p.l.CloseMenus);
+
+            // Page arrows beside the recipe panel; they only appear when the craftable recipes
+            // do not fit on one page.
+            prevPage = new ScreenButton(Art.i.sprite16[54], Art.i.sprite16[55],
+                new Vector2(xa + 260, ya + 125), PreviousPage);
+            nextPage = new ScreenButton(Art.i.sprite16[56], Art.i.sprite16[57],
+                new Vector2(xa + 300, ya + 125), NextPage);
         }
 
         public override void Update(float seconds)
@@ -106,6 +120,11 @@
             binInv.Update(seconds);
 
             close.Update(seconds);
+            if (PageCount() > 1)
+            {
+                prevPage.Update(seconds);
+                nextPage.Update(seconds);
+            }
             base.Update(seconds);
         }
 
@@ -164,6 +183,12 @@
             b.Draw(InventoryMenu.back, new Vector2(xa, ya), null, Color.White, 0, new Vector2(213, 120), 3, SpriteEffects.None, .8f);
             //退出按键
             close.Draw(b,0.83f);
+            //翻页按键
+            if (PageCount() > 1)
+            {
+                prevPage.Draw(b, 0.83f);
+                nextPage.Draw(b, 0.83f);
+            }
             // The workstation icon chosen by tableSprite is drawn at 0.82, in front of the
             // background at 0.8.
             b.Draw(Art.i.tableicons[this.tableSprite], new Vector2(42 + xa, -210 + ya), null,Color.White,0,Vector2.Zero,Settings.scale,SpriteEffects.None,0.82f);
@@ -177,25 +202,61 @@
 
         void CheckCrafts()
         {
-
-
-            List<Recipe> canMake = new List<Recipe>();
-            // Clears the panel first so outputs from the previous check don't linger; craftable
-            // outputs then fill slots 0, 1, 2 in recipe-list order, and SortRecipes receives the
-            // same list.
-            craftInv.ClearAll();
-            int slot = 0;
+            // Collects every recipe the combine grid can make, in recipe-list order, then shows
+            // the current page of them. The page is kept across checks but pulled back to the
+            // last existing page if the list has shrunk.
+            craftable.Clear();
             for (int i = 0; i < recipes.Count; i++)
             {
                 if (recipes[i].CheckCanCraft(combineInv.items))
                 {
-                    canMake.Add(recipes[i]);
-                    craftInv.AddItem(recipes[i].ToMake(), slot);
-
-                    slot++;
+                    craftable.Add(recipes[i]);
                 }
             }
-            craftInv.SortRecipes(canMake);
+            if (page >= PageCount()) page = PageCount() - 1;
+            ShowPage();
+        }
+
+        void ShowPage()
+        {
+            // Clears the panel first so outputs from the previous page don't linger; the page's
+            // outputs then fill slots 0, 1, 2 in recipe-list order, and SortRecipes receives the
+            // same recipes so its entries line up with the slots.
+            List<Recipe> shown = new List<Recipe>();
+            craftInv.ClearAll();
+            int start = page * RecipeSlots;
+            for (int i = start; i < craftable.Count && i < start + RecipeSlots; i++)
+            {
+                shown.Add(craftable[i]);
+                craftInv.AddItem(craftable[i].ToMake(), i - start);
+            }
+            craftInv.SortRecipes(shown);
+        }
+
+        int PageCount()
+        {
+            // Always at least one page, so an empty list still shows an empty first page.
+            int count = (craftable.Count + RecipeSlots - 1) / RecipeSlots;
+            if (count < 1) count = 1;
+            return count;
+        }
+
+        void NextPage()
+        {
+            if (page < PageCount() - 1)
+            {
+                page++;
+                ShowPage();
+            }
+        }
+
+        void PreviousPage()
+        {
+            if (page > 0)
+            {
+                page--;
+                ShowPage();
+            }
         }
 
         public void CloseMenu()
